The interaction results list Cmz and Cmy, but when Cm is worked out from the moments at the ends of the unbraced segment, nothing shows the ratio behind it. An engineer checking a member by hand sees only the final coefficient and cannot tell a calculated 1.0 from a fallback 1.0. Every interaction result that lists a Cm should also list the signed end-moment ratio for that axis, positive for reverse curvature and negative for single curvature. It should appear only where Cm really comes from that ratio. Cm values and unity ratios must stay as they are.

The interaction results exist so that an engineer can follow how a unity value came about. Each one carries Cm and KL values as details, with Cmz, Cmy or both depending on the interaction. Cm is the least transparent of these. It can be typed in by the user, fixed at 0.85 by sidesway, left at 1.0 by a fallback, or calculated from the moments at the two ends of the segment. The detail shows the same bare number in all four cases.

The cause is that GetCm keeps the ratio to itself. It builds a signed value in the local m1m2, turns it into Cm with 0.6 - 0.4 * m1m2, clamps that and returns only the coefficient. The smaller-over-larger magnitude and the curvature sign are the parts a reviewer would want to compare with a moment diagram, and both are lost on return.

One tempting shortcut is to recover the ratio from the coefficient by inverting the formula where the details are built. That does not hold up. A Cm of 1.0 comes from equal end moments of the same sign, where the ratio is -1, but also from a bay with no usable length and from end moments that are both zero. A user-set 0.8 would likewise read as a ratio of -0.5 that nobody calculated. The coefficient alone cannot say which route produced it.

Another option is an out parameter on GetCm. It would work, but anyone who wants only the coefficient would have to discard a value, and the detail code would ask for a coefficient it does not need. I prefer to give the ratio its own method, EndMomentRatio, which returns a nullable double. GetCm then applies the formula and the clamp to whatever that method returns. Because the printed ratio and the coefficient rest on the same calculation, they cannot drift apart.

Null carries the meaning "Cm does not come from end moments". EndMomentRatio returns it for a user-defined Cm, for sidesway, for a segment whose start is not before its end, for transverse loading that rules the formula out, and for two zero end moments. The first two are tested in GetCm as well, which is a small repetition. I accept it because GetCm needs them to choose between the user's value and 0.85, while the ratio method needs them so that the detail code does not report a ratio nobody used. The remaining null cases all gave 1.0 before, so GetCm maps null to 1.0.

Take end moments of 5 and 10 with the same sign on the strong axis. Today m1m2 becomes -0.5, Cm becomes 0.8, and the result shows Cmz 0.8 with no explanation. With the new lines Cm is still 0.8, and an entry captioned M1/M2z shows -0.5 beside it. With -10 and 4 the signs differ, so the ratio is 0.4 and Cm is 0.44. Again the coefficient is the same as before, and only the extra entry is new.

Now take a user-defined Cmz of 0.8 on the same member. The result shows Cmz 0.8 both today and afterwards, and no M1/M2z entry appears, because the end moments play no part. That absence is useful in itself, since a 0.8 without a ratio tells the reader that the value was not calculated here. A zero ratio is a different matter: with one end moment at 0 and the other at 10, the ratio is 0, Cm is 0.6, and the entry must appear with the value 0. This is why I test for null rather than for zero.

The sign deserves care now that it becomes visible. The code negates the ratio when both moments have the same sign, and the convention stated in the comments is that a negative ratio means single curvature. The comment inside the branch says that the same sign implies reverse curvature, which contradicts both the convention and the arithmetic. I keep the arithmetic and correct that comment to single curvature, because someone checking a printed negative ratio against the source would otherwise be misled.

On the result side, the strong-axis shear interaction gets the z ratio and the weak-axis one gets the y ratio, each directly after its Cm. The combined axial and flexure results get both, after Cmz and Cmy. A ratio that does not apply comes back as a null detail, so Result filters nulls out before calling WithDetails. I do the filtering there, in the one method that all these builders go through, so that the builders stay plain lists. The entry uses the same unitless PhysicalDetail as the coefficients.

The ratio is worked out again each time a detail is built, including for results that Result then drops because their unity ratio is 0.005 or less. Storing it alongside the unity values would avoid that, at the price of carrying two more values through the point object. The work is one bay lookup, two transverse-load tests and a few moment reads, which is probably minor next to the solver call, so I choose the simpler route.

I leave the transverse-load conditions exactly as they stand. The comment there speaks of Vz for the weak axis, and whether the call beneath it really tests Vz still has to be checked. Changing that condition would alter Cm and therefore unity values, which is a separate decision from showing the ratio. The comment that names GetCm as the user of IsLoadedTransversely does need updating, since the call now sits in EndMomentRatio.

A test should pin the coefficients first: same-sign moments of 5 and 10 give 0.8, opposite signs give 0.4, and one zero end gives 0.6. It should then check that the matching entries read -0.5, 0.5 and 0. Finally it should confirm that no ratio entry appears, and no null detail slips through, for a user-set Cm, for sidesway and for two zero end moments. One case with Cm set by the user on a single axis would show that the other axis still reports its own ratio.

@@ -170,6 +170,7 @@
 				p.Point,
 				CbzDetail(p.Parameters),
 				CmzDetail(p.Parameters),
+				MomentRatioDetail("M1/M2z", false, p.Point),
 				KlzDetail(p.Parameters),
 				KltDetail(p.Parameters));
 		}
@@ -184,6 +185,7 @@
 				p.Point,
 				CbyDetail(p.Parameters),
 				CmyDetail(p.Parameters),
+				MomentRatioDetail("M1/M2y", true, p.Point),
 				KlyDetail(p.Parameters),
 				KltDetail(p.Parameters));
 		}
@@ -198,6 +200,8 @@
 				CbyDetail(parameters),
 				CmzDetail(parameters),
 				CmyDetail(parameters),
+				MomentRatioDetail("M1/M2z", false, point),
+				MomentRatioDetail("M1/M2y", true, point),
 				KlzDetail(parameters),
 				KlyDetail(parameters),
 				KltDetail(parameters));
@@ -208,7 +212,17 @@
 			// Written as `!(Ratio > 0.005)` so a NaN ratio is also dropped; a ratio of 0.004 gives
 			// null and 0.3 gives a titled Combined result.
 			return !(unity.Ratio > 0.005) ? null :
-				new CheckResult(CheckType.Combined, point, unity.WithDetails(details)).WithTitle(title);
+				new CheckResult(CheckType.Combined, point, unity.WithDetails(details.Where(d => d != null).ToArray())).WithTitle(title);
+		}
+
+		/// <summary>
+		/// Reports the signed end-moment ratio behind Cm. Returns null, which Result leaves out,
+		/// when Cm does not come from the end moments; a ratio of zero is still reported.
+		/// </summary>
+		private Detail MomentRatioDetail(string caption, bool bIsWeak, CheckPoint point)
+		{
+			var ratio = EndMomentRatio(bIsWeak, point);
+			return ratio == null ? null : new PhysicalDetail(caption, ETUnit.UNITLESS_UNIT, ratio.Value);
 		}
 
 		/// <summary>
@@ -378,8 +392,6 @@
 		/// </summary>
 		private double GetCm(bool bIsWeak, CheckPoint _cp)
 		{
-			bool moment = (bIsWeak ? GeometricMy(_cp) : GeometricMx(_cp)) > 0.0;
-
 			// Use user-defined Cm if it is set.
 			if ((bIsWeak && Parameters.Cmy != null) || (!bIsWeak && Parameters.Cmz != null))
 			{
@@ -391,6 +403,32 @@
 			{
 				return 0.85;
 			}
+
+			double? ratio = EndMomentRatio(bIsWeak, _cp);
+			// Without a usable end-moment ratio Cm stays at 1.0.
+			if (ratio == null) return 1.0;
+
+			//It is minimum equal to -1
+			double Cmx = 0.6 - 0.4 * ratio.Value;
+			if (Cmx > 1.0) Cmx = 1.0;
+			// The result is held between 0.001 and 1.0.
+			if (Cmx < 0.001) Cmx = 0.001;
+
+			return Cmx;
+		}
+
+		/// <summary>
+		/// Signed ratio of the smaller to the larger end moment of the unbraced segment, positive
+		/// for reverse curvature and negative for single curvature. Null when Cm does not come
+		/// from the end moments: a user-set Cm, sidesway, a bay whose start is not before its end,
+		/// transverse loading, or two zero end moments.
+		/// </summary>
+		private double? EndMomentRatio(bool bIsWeak, CheckPoint _cp)
+		{
+			// A user-defined Cm and sidesway both leave the end moments unused.
+			if ((bIsWeak ? Parameters.Cmy : Parameters.Cmz) != null || IsSideSway(bIsWeak)) return null;
+
+			bool moment = (bIsWeak ? GeometricMy(_cp) : GeometricMx(_cp)) > 0.0;
 
 			BraceLocation pos = bIsWeak ? BraceLocation.Strong : BraceEnums.BendingLocation(moment);
 			var bay = Bracing.Bay(pos, _cp.Location.Offset);
@@ -399,15 +437,13 @@
 			if (endPoint.IsZero()) endPoint = Member.Length;
 
 			// Single brace.
-			if (startPoint >= endPoint) return 1;
+			if (startPoint >= endPoint) return null;
 
 			MemberDemands r = _cp.Result;
 			MemberForce MFormer = (bIsWeak) ? MemberForce.My : MemberForce.Mz;
 
 			//   --M1--------------------------M2--    // Bended segment of member
 			//   --^--Start Point---------Endpoint--    // Full Unbraced segment
-
-			double Cmx = 1.0;
 
 			// For the weak axis this is always true; for the strong axis it is true only when Vy
 			// is constant along the member.
@@ -422,7 +458,7 @@
 
 				if (M1.IsZero() && M2.IsZero())
 				{//Tension only
-					return 1.0;
+					return null;
 				}
 
 				//Compute the smaller-moment-to-larger-moment ratio (M1/M2)
@@ -446,21 +482,17 @@
 				// signs differ, the ratio is 0 and Cm = 0.6.
 				if (sign1 == sign2)
 				{
-					//Same sign implies reverse curvature.
+					//Same sign implies single curvature.
 					m1m2 *= -1;
 				}
 
-				//It is minimum equal to -1
-				Cmx = 0.6 - 0.4 * m1m2;
-				if (Cmx > 1.0) Cmx = 1.0;
-				// The result is held between 0.001 and 1.0.
-				if (Cmx < 0.001) Cmx = 0.001;
-			}
-
-			return Cmx;
-		}
-
-		// This method is used in GetCm() to see if transversal loads are placed within the member
+				return m1m2;
+			}
+
+			return null;
+		}
+
+		// This method is used in EndMomentRatio() to see if transversal loads are placed within the member
 		private static bool IsLoadedTransversely(MemberDemands r, bool bStrongAxis)
 		{
 			// Checks Vy for the strong axis and Vz for the weak axis, and returns true as soon as
